Framing a pet photo gets awkward once it is zoomed in. The same finger movement always shifts the crop by the same amount, so a close-up races away under the finger. Pinching barely takes account of where the fingers are, so the detail being enlarged slides out of view. If a gesture is cancelled, the next one jumps back to an older position. Dragging should feel the same at every zoom level, pinching should keep the spot between the fingers in place, and every gesture should continue from what is on screen. Drag speed at zoom 1 and the pinch zoom rate should stay as they are.

The page holds three numbers that describe the crop: a zoom factor and two offsets. Both gesture handlers rewrite the offsets from a baseline, _mX and _mY, and that baseline is refreshed only when a gesture reports Completed. All three annoyances in the task come from how the offsets are worked out, so I treat this as one rewrite of the gesture arithmetic and leave ReloadImage and the crop ratios alone.

Dragging comes first. A running pan sets the offset to TotalX times MRatioPan plus the baseline, and zoom plays no part. As I understand the crop transformation, its offsets are fractions of the crop square before zooming, while the part on screen is that square divided by the zoom. A drag of 200 therefore gives an offset of -0.3 whatever the zoom is. At zoom 1 that is 0.3 of what the user sees, but at zoom 3 only a third of the square is visible, so the same drag crosses 0.9 of it. Close-up framing is exactly where fine control matters, and there the control is coarsest.

The cure is to read MRatioPan as a share of the visible crop and divide by the current zoom. At zoom 1 the drag of 200 still gives -0.3, so the ordinary case keeps its speed. At zoom 3 it gives -0.1, which is again 0.3 of the visible part. I prefer this to deriving the ratio from the width of the image control: that would also change the feel at zoom 1, and nothing in these lines says the present constant is wrong there.

Pinching has a different fault. ScaleOrigin is relative to the view, running from 0 to 1, yet the handler multiplies it by the same MRatioPan that is meant for drag distances. The position of the fingers can then move the crop by at most about 0.0015, which is practically nothing, and in a direction unrelated to the zoom. In effect the photo grows around the middle of the crop, and anything the user pinches near an edge drifts outwards.

To hold a point still, its place in the photo has to be the same before and after the zoom step. That place is the offset plus the distance of the origin from the middle, divided by the zoom. Setting the two equal gives the shift: the distance from the middle times the difference between one over the old zoom and one over the new. Take zoom 2, Scale 1.1, a centred crop and fingers at the right edge, so X is 1. The zoom becomes 2.16 under both versions. The point under the fingers starts at 0.25. Today the offset becomes -0.0015 and the view's right edge then shows about 0.23, so the detail has slipped away. With the new formula the offset becomes about 0.0185 and the right edge still shows 0.25.

I apply that shift per update, using the origin each update reports, and do not fix an anchor when the pinch starts. The zoom already accumulates per update from e.Scale, so the offsets then follow the same rhythm. It also means that an origin which wanders a little during the pinch does not make the crop leap; each step is anchored only to itself. The cost is that sliding both fingers sideways without changing the distance does not drag the photo, which I accept, since dragging has its own gesture.

The baseline is the third problem. Neither handler deals with Canceled, so a cancelled drag leaves the offsets moved but _mX and _mY behind. Suppose a drag of 200 from the centre at zoom 1 is cancelled: the photo sits at -0.3, the baseline is still 0, and the first update of the next drag with TotalX 10 puts it at -0.015. The photo snaps back. Adding a Canceled case to both switches would cure that symptom, but the baseline would still be wrong for my purposes, because a zoom that changes during a drag would rescale the whole distance already travelled.

So I drop the baseline and let a pan update contribute only what its totals have gained since the previous one. The handler remembers the last TotalX and TotalY and clears them on Started, Completed and Canceled, since a new drag counts from zero. In the cancelled example the next update moves from -0.3 to -0.315, as it should. The pinch changes the current offsets directly too, so neither gesture can overwrite what the other has just done, and the pinch has no closing work left.

The lower zoom limit needs care. The new factor has to be limited to 1 before the shift is computed, otherwise pinching inwards at zoom 1 would move the crop without zooming it. With the limit applied first, old and new zoom are both 1 and the shift is zero. No division by zero can arise either, because the factor starts at 1 and never goes below it.

I leave one thing out on purpose: stopping the offsets at the edge of the photo. The right limit depends on the photo's proportions as well as the zoom, and these handlers do not know them. The ScaleGestures companion to this page has handlers with the same names and parameters, so both signatures stay as they are. The comments on the baseline and on MRatioPan become false and have to be rewritten with the code.

A test should pin down that a drag of 200 yields -0.3 at zoom 1 and -0.1 at zoom 3, and that the same drag split into several updates ends in the same place within rounding. It should also check that zooming in and back out around one origin restores the offsets within rounding, provided the lower limit does not intervene, that an inward pinch at zoom 1 changes nothing, and that a drag after a cancelled one starts from the current offset. On a device I would still check how pan and pinch interleave when a second finger lands, as that order probably differs between platforms.

@@ -1,8 +1,9 @@
 /*
  * Lets the user frame a pet photo by dragging and pinching. Each running gesture update changes a
  * zoom factor and two offsets, then reapplies them to the image as a single crop transformation.
- * Pan and pinch share the _mX/_mY baseline, which takes the current offsets whenever either
- * gesture completes, so the next gesture continues from there. Saving renders the image as PNG
+ * Both gestures move the crop on from wherever it is: a drag shifts it by the distance gained
+ * since the previous update, scaled to the zoom, and a pinch zooms around the point between the
+ * fingers. Saving renders the image as PNG
  * into the view model and runs its save command.
  */
 using Solvonix.Core.UI.Entities.PageModels.Shared.Pets;
@@ -18,27 +19,57 @@
     public partial class AddPetProfilePicturePage : BaseAppPage<AddPetProfilePictureViewModel>
     {
         /// <summary>
-        /// Offsets as of the last completed gesture; running updates add to these rather than
-        /// replace them.
+        /// Drag totals as of the previous pan update; a running update moves the crop only by what
+        /// its own totals have gained since then.
         /// </summary>
-        private double _mX;
-        private double _mY;
+        private double _panTotalX;
+        private double _panTotalY;
 
         /// <summary>
-        /// Negative, so the crop moves opposite to the finger; for example, TotalX 200 gives an
-        /// offset of -0.3 plus the baseline.
+        /// Middle of the view on either axis, in the 0 to 1 range that ScaleOrigin uses.
+        /// </summary>
+        private const double ViewCentre = 0.5;
+
+        /// <summary>
+        /// Share of the visible crop covered by one unit of drag. Negative, so the crop moves
+        /// opposite to the finger; for example, a drag of 200 changes the offset by -0.3 at zoom 1
+        /// and by -0.1 at zoom 3.
         /// </summary>
         private const double MRatioPan = -0.0015f;
         private const double MRatioZoom = 0.8f;
 
         //Trackers for the zoom and pan factors
         private double _currentZoomFactor = 1;
+
+        //Offsets of the crop from the centre, as fractions of the crop size at zoom 1
         private double _currentXOffset = 0;
         private double _currentYOffset = 0;
 
         public AddPetProfilePicturePage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the crop by a share of its visible size, so a drag feels the same at every zoom.
+        /// </summary>
+        private void MoveCropBy(double visibleShareX, double visibleShareY)
+        {
+            _currentXOffset += visibleShareX / _currentZoomFactor;
+            _currentYOffset += visibleShareY / _currentZoomFactor;
+        }
+
+        /// <summary>
+        /// Changes the zoom while the part of the photo under the given origin stays in place.
+        /// </summary>
+        private void ZoomAround(Point origin, double zoomFactor)
+        {
+            // How much of the visible size this step takes away; negative when zooming out.
+            var shrinkage = 1 / _currentZoomFactor - 1 / zoomFactor;
+
+            _currentXOffset += (origin.X - ViewCentre) * shrinkage;
+            _currentYOffset += (origin.Y - ViewCentre) * shrinkage;
+            _currentZoomFactor = zoomFactor;
         }
 
         private void ReloadImage()
@@ -53,15 +84,20 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
                 case GestureStatus.Completed:
-                    _mX = _currentXOffset;
-                    _mY = _currentYOffset;
+                case GestureStatus.Canceled:
+                    // The totals of the next drag count from zero again.
+                    _panTotalX = 0;
+                    _panTotalY = 0;
                     break;
 
                 case GestureStatus.Running:
 
-                    _currentXOffset = e.TotalX * MRatioPan + _mX;
-                    _currentYOffset = e.TotalY * MRatioPan + _mY;
+                    MoveCropBy((e.TotalX - _panTotalX) * MRatioPan, (e.TotalY - _panTotalY) * MRatioPan);
+
+                    _panTotalX = e.TotalX;
+                    _panTotalY = e.TotalY;
 
                     ReloadImage();
 
@@ -73,19 +109,13 @@
         {
             switch (e.Status)
             {
-                case GestureStatus.Completed:
-                    _mX = _currentXOffset;
-                    _mY = _currentYOffset;
-                    break;
-
                 case GestureStatus.Running:
                     // Grows the zoom in proportion to its current value; Scale 1.1 at zoom 2 adds
-                    // 0.1 × 2 × 0.8 = 0.16, and the next line keeps it at least 1.
-                    _currentZoomFactor += (e.Scale - 1) * _currentZoomFactor * MRatioZoom;
-                    _currentZoomFactor = Math.Max(1, _currentZoomFactor);
+                    // 0.1 × 2 × 0.8 = 0.16. The limit of 1 comes before the crop is moved, so
+                    // pinching inwards at zoom 1 leaves the crop where it is.
+                    var zoomFactor = _currentZoomFactor + (e.Scale - 1) * _currentZoomFactor * MRatioZoom;
 
-                    _currentXOffset = e.ScaleOrigin.X * MRatioPan + _mX;
-                    _currentYOffset = e.ScaleOrigin.Y * MRatioPan + _mY;
+                    ZoomAround(e.ScaleOrigin, Math.Max(1, zoomFactor));
 
                     ReloadImage();
 
